When a pending remote software download is recalled, everything that follows the recall counts as part of it. If the product refresh fails, or a recalled node has no lock status after it, the user is told that the recall failed, although it succeeded. Only a failed recall should produce that message. Later problems should be traced as warnings, and the recalled nodes should still be marked as unlocked wherever possible. The view should also be able to observe how the last recall ended: nothing to recall, cancelled, failed, recalled, or recalled with an incomplete product update.

PerformRecallRemoteSoftwareDownload does four things in a row. It asks centralConfigurationManager to recall the download, refreshes the product through productManager, sets Locked to false on the matching nodes, and calls ReloadData on CurrentProduct. Only the first of these is the recall. The other three bring the local picture of the product up to date.

The caller does not know about that difference. It runs the whole method inside one try block, stores any exception in the exception variable, and later passes it to errorHandler.HandleException with hdrRecallPendingSoftwareDownloadFailed and msgRecallPendingSoftwareDownloadFailed. A failing refresh therefore produces the same message as a failing recall. That message is wrong, because the call on centralConfigurationManager has already returned by then, and it invites the user to recall a job that has already been recalled.

The marking loop adds a second way into the same trap. For each match it writes to currentProductNode.CentralNode.LockStatus.Locked without checking either reference. The comment above the refresh says its purpose is to check that the locks have been removed, so a node without a LockStatus after the refresh is a plausible good result. In exactly that case the loop throws a NullReferenceException.

Take one recalled node with the short name "N1" whose LockStatus is null after the refresh. Today the short names match, the assignment throws, ReloadData is never reached, and the user reads that the recall failed. With the new code the node matches, is skipped because there is nothing left to unlock, ReloadData runs, and the outcome is Recalled with no error message.

As a second example, let RefreshProductInformation throw a TimeoutException while "N1" still carries a lock status with Locked set to true. Today the loop is skipped, Locked stays true, and the failure message appears. With the new code the exception is traced as a warning, Locked becomes false, ReloadData is still called, and the outcome is RecalledWithoutUpdate.

The dividing line is the return of centralConfigurationManager.RecallRemoteSoftwareDownload. An exception from that call still leaves PerformRecallRemoteSoftwareDownload and reaches the existing catch block, so a genuine failure is handled as before. Everything after it goes through TryUpdateAfterRecall, which runs one step, catches its exception, writes a warning with the step name, the job id and the exception, and returns false.

I run the three steps independently instead of stopping at the first failure. The marking matters most when the refresh has failed, because the nodes then probably still carry their old lock status. ReloadData comes last, so that whatever has been marked can reach the view. The price is that one underlying fault may produce two or three warnings, which I accept because each one names its own step.

Swallowing these exceptions without a sign would be a poor trade, so the result has to be observable. The alternative of calling errorHandler with another text needs a new resource string, and the only two texts used at this point both say that the recall failed. I therefore add a RecallOutcome enum and a LastRecallOutcome property that raises a change notification. The view can then decide how to present an incomplete update, and the wording can follow separately.

The same property covers two other endings that currently leave no state behind. If no node is locked by the job, the command traces a warning and returns, so from the user's side nothing happens. If the recall dialog is not confirmed, the method just returns. These now end as NoLockedNodes and Canceled. Both still return at the same point, and the existing warning text stays as it is.

LastRecallOutcome goes back to None when a recall starts. Without that, the outcome of an earlier attempt would stand next to the dialog of the next one. It also means that two identical endings in a row are still seen as separate changes by anything bound to the property. The final value is published before the exception is handled, so the view already shows Failed while the error message is open.

The local outcome variable starts as Failed and is only overwritten when PerformRecallRemoteSoftwareDownload returns. That way the catch block needs no change and cannot forget to set it. The variable is written on the task's thread and read only after verifyDownloads.Wait has returned, which is the same pattern the exception variable already relies on.

Matching keeps its present rule: a recalled node needs a non-null DefaultShortName, and the comparison is ordinal. I move it into a small IsRecalledNode helper so that the marking loop contains only two questions, whether the node was recalled and whether it still has something to unlock. A node without a CentralNode is skipped for the same reason as a node without a LockStatus.

For compatibility, the new enum and property only add to the public surface, and the constructor and the command keep their signatures. NodeInformationView traces that it has created a LockInformationViewModel, so it is probably the natural place to bind the new property later. If the view works through ILockInformationViewModel in code, that interface would probably need the property as well, which still has to be checked. A XAML binding resolves it on the instance anyway.

Tests should substitute the managers, the view factory and the execution context, and pin down each ending. A throwing RecallRemoteSoftwareDownload must give Failed, exactly one HandleException call and no refresh. A throwing refresh must give RecalledWithoutUpdate, no HandleException call, Locked set to false and one ReloadData call. A null LockStatus after the refresh must give Recalled. An unconfirmed dialog must give Canceled without any recall, and a job without locked nodes must give NoLockedNodes without a dialog being created. One more test should check that a second attempt passes through None first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
@@ -18,6 +19,42 @@
     using CommonResx = SeldeVan.Waf.ProductIdentification.Ui.Common.Resources;
 
     /// <summary>
+    /// <see cref="RecallOutcome"/> describes how the most recent recall of a remote software download ended.
+    /// </summary>
+    public enum RecallOutcome
+    {
+        /// <summary>
+        /// No recall has ended yet, or a new recall is in progress.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No node of the product is locked by the job of the current lock, so nothing was recalled.
+        /// </summary>
+        NoLockedNodes,
+
+        /// <summary>
+        /// The recall dialog was not confirmed, so nothing was recalled.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The recall itself failed.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The recall succeeded, but the product could not be updated completely afterwards.
+        /// </summary>
+        RecalledWithoutUpdate,
+
+        /// <summary>
+        /// The recall succeeded and the product was updated.
+        /// </summary>
+        Recalled
+    }
+
+    /// <summary>
     /// <see cref="LockInformationViewModel"/> provides a model that can be used to present information about the current
     /// remote lock.
     /// </summary>
@@ -72,6 +109,11 @@
         /// The  lazy is recall available.
         /// </summary>
         private Lazy<bool> lazyIsRecallAvailable;
+
+        /// <summary>
+        /// The  outcome of the most recent recall.
+        /// </summary>
+        private RecallOutcome lastRecallOutcome = RecallOutcome.None;
 
         /// <summary>
         /// Gets or sets CurrentProduct.
@@ -154,12 +196,32 @@
         public ICommand RecallRemoteSoftwareDownloadCommand { get; private set; }
 
         /// <summary>
+        /// Gets the outcome of the most recent recall that was started from this view model.
+        /// </summary>
+        public RecallOutcome LastRecallOutcome
+        {
+            get
+            {
+                return this.lastRecallOutcome;
+            }
+
+            private set
+            {
+                this.lastRecallOutcome = value;
+                this.RaisePropertyChanged(() => this.LastRecallOutcome);
+            }
+        }
+
+        /// <summary>
         /// The recall remote software download.
         /// </summary>
         private void RecallRemoteSoftwareDownload()
         {
             // Trace method enter.
             Tracer.TraceVerboseEntered();
+
+            // Forget the outcome of an earlier recall.
+            this.LastRecallOutcome = RecallOutcome.None;
 
             // Get locked nodes with Job id.
             string jobId = this.centralNode.LockStatus.JobId;
@@ -171,6 +233,7 @@
             if (lockedNodes == null || !lockedNodes.Any())
             {
                 Tracer.TraceWarning("No jobs with id '{0}' were found.", jobId);
+                this.LastRecallOutcome = RecallOutcome.NoLockedNodes;
                 return;
             }
 
@@ -185,6 +248,7 @@
             // Verify the dialog returned ok, if not return.
             if (result == null || !(bool)result)
             {
+                this.LastRecallOutcome = RecallOutcome.Canceled;
                 return;
             }
 
@@ -193,6 +257,9 @@
 
             // Create variable for exception.
             Exception exception = null;
+
+            // The recall counts as failed until it has returned an outcome.
+            RecallOutcome outcome = RecallOutcome.Failed;
 
             // Start task for recalling software download and show waiting dialog on the UI thread.
             Task verifyDownloads = null;
@@ -204,7 +271,7 @@
                     try
                     {
                         // Recall the software.
-                        this.PerformRecallRemoteSoftwareDownload(this.CurrentProduct, jobId, lockedNodes, userid, partnerId);
+                        outcome = this.PerformRecallRemoteSoftwareDownload(this.CurrentProduct, jobId, lockedNodes, userid, partnerId);
                     }
                     catch (Exception ex)
                     {
@@ -224,7 +291,10 @@
             // Wait for task to finish.
             verifyDownloads.Wait();
 
-            // Handle the exception if one occurred.
+            // Publish the outcome before an error message is shown.
+            this.LastRecallOutcome = outcome;
+
+            // Handle the exception if one occurred. Only a failed recall ends up here.
             if (exception != null)
             {
                 this.errorHandler.HandleException(exception, CommonResx.UiTexts.hdrRecallPendingSoftwareDownloadFailed, CommonResx.UiTexts.msgRecallPendingSoftwareDownloadFailed);
@@ -419,7 +489,11 @@
         /// <param name="nodes">List of nodes that should be recalled.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="partnerId">The partner identifier.</param>
-        private void PerformRecallRemoteSoftwareDownload(IEswpsProduct product, string jobId, IList<INode> nodes, string userId, string partnerId)
+        /// <returns>
+        /// <see cref="RecallOutcome.Recalled"/> if the product was updated completely after the recall;
+        /// otherwise <see cref="RecallOutcome.RecalledWithoutUpdate"/>. A failed recall throws an exception.
+        /// </returns>
+        private RecallOutcome PerformRecallRemoteSoftwareDownload(IEswpsProduct product, string jobId, IList<INode> nodes, string userId, string partnerId)
         {
             // Trace method enter.
             Tracer.TraceVerboseEntered();
@@ -427,27 +501,96 @@
             // Recall the remote software download on central configuration.
             this.centralConfigurationManager.RecallRemoteSoftwareDownload(product, jobId, nodes, userId, partnerId);
 
+            // The recall is done at this point. The steps below only bring the current product up to date,
+            // so a failure in one of them must not be reported as a failed recall.
+
             // Refresh the product information to check that the locks have been removed.
-            this.productManager.RefreshProductInformation(this.CurrentProduct, true);
+            bool isRefreshed = TryUpdateAfterRecall(
+                "Refreshing the product information",
+                jobId,
+                () => this.productManager.RefreshProductInformation(this.CurrentProduct, true));
+
+            // Mark the recalled nodes even if the refresh failed, as they may still have their old lock status then.
+            bool isMarked = TryUpdateAfterRecall(
+                "Marking the recalled nodes as unlocked",
+                jobId,
+                () => this.MarkRecalledNodesAsUnlocked(nodes));
+
+            // Reload data.
+            bool isReloaded = TryUpdateAfterRecall(
+                "Reloading the product data",
+                jobId,
+                () => this.CurrentProduct.ReloadData(this.CurrentProduct));
+
+            RecallOutcome outcome = isRefreshed && isMarked && isReloaded
+                ? RecallOutcome.Recalled
+                : RecallOutcome.RecalledWithoutUpdate;
+
+            // Trace method leave.
+            Tracer.TraceVerboseLeaving(outcome);
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs one step of the product update that follows a successful recall. An exception is traced as a warning.
+        /// </summary>
+        /// <param name="stepName">Name of the step, used for tracing.</param>
+        /// <param name="jobId">Job id of the recalled software download.</param>
+        /// <param name="step">The step to run.</param>
+        /// <returns>Returns true if the step was completed.</returns>
+        private static bool TryUpdateAfterRecall(string stepName, string jobId, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string failure = string.Format(CultureInfo.InvariantCulture, "{0} for job id '{1}': {2}", stepName, jobId, ex);
+                Tracer.TraceWarning("The recall succeeded, but a following step failed. {0}", failure);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a node of the current product is one of the recalled nodes.
+        /// </summary>
+        /// <param name="productNode">Node of the current product.</param>
+        /// <param name="recalledNodes">List of nodes that have been recalled.</param>
+        /// <returns>Returns true if the node has the default short name of a recalled node.</returns>
+        private static bool IsRecalledNode(INode productNode, IList<INode> recalledNodes)
+        {
+            return recalledNodes.Any(recalledNode => recalledNode.DefaultShortName != null && recalledNode.DefaultShortName.Equals(productNode.DefaultShortName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Marks the recalled nodes of the current product as unlocked.
+        /// </summary>
+        /// <param name="recalledNodes">List of nodes that have been recalled.</param>
+        private void MarkRecalledNodesAsUnlocked(IList<INode> recalledNodes)
+        {
+            // Trace method enter.
+            Tracer.TraceVerboseEntered();
 
             // Go through logical nodes in current product.
             foreach (INode currentProductNode in this.CurrentProduct.LogicalNodes)
             {
-                // Go through recalled nodes.
-                foreach (INode recalledNode in nodes)
+                if (!IsRecalledNode(currentProductNode, recalledNodes))
                 {
-                    // Verify that current node short name is the default short name of recalled one.
-                    if (recalledNode.DefaultShortName != null && recalledNode.DefaultShortName.Equals(currentProductNode.DefaultShortName, StringComparison.Ordinal))
-                    {
-                        // Set the Locked status to false as it has probably been updated
-                        // since the refresh of central node was made and the result of that was cached in UI.
-                        currentProductNode.CentralNode.LockStatus.Locked = false;
-                    }
+                    continue;
                 }
-            }
-
-            // Reload data.
-            this.CurrentProduct.ReloadData(this.CurrentProduct);
+
+                // Without a lock status there is nothing left to unlock.
+                if (currentProductNode.CentralNode == null || currentProductNode.CentralNode.LockStatus == null)
+                {
+                    continue;
+                }
+
+                // Set the Locked status to false as it has probably been updated
+                // since the refresh of central node was made and the result of that was cached in UI.
+                currentProductNode.CentralNode.LockStatus.Locked = false;
+            }
 
             // Trace method leave.
             Tracer.TraceVerboseLeaving();
